When a member is added with ordering requested, the ordering can throw the new member away at once. This happens for a second holder, a second spouse, or a type other than T, C or F. The add still reports success. The caller then believes the member is in the household when it is not. Such an add should report failure and leave the household as it was.

Today `aggiungiComponente` only checks the size limit. While fewer than 16 members are present it appends the new `Soggetto`. When `ordina` is true it then calls `OrdinaComponenti`. That method rebuilds the list from the first holder found by `getTitolare`, the first spouse found by `getConiuge`, and every member typed "F". A second "T" or "C" therefore disappears, and so does anything with another type. `ok` was set to true before any of this and is never revisited, so the caller gets true for a member that is no longer in `COMPONENTIFAMIGLIA`. The entity layer passes this result straight back to its own callers, so the false success probably travels all the way to the screen that tried the add.

Take a household of [T, C, F] and add a second spouse with `ordina` true. Today the count 3 is below 16, so the list becomes [T, C, F, C2]. Ordering reduces it back to [T, C, F], and the method returns true. With the fix, the spouse check sees a spouse already present and the method returns false without adding. The list stays [T, C, F]. Adding a child F2 to the same household still gives [T, C, F, F2] and true, exactly as now.

One option is to add first, order, and then look for the new member in the result. I prefer deciding before anything is touched. Adding and ordering can also drop older members of an unexpected type that were appended earlier with `ordina` false. A refused add should not have that side effect. The rule for what survives is simple and lives in this class. A holder is kept only when `isTitolarePresente` is false, and a spouse only when `isConiugePresente` is false. A child is always kept, and anything else never. I put that rule in a small private helper beside the ordering code so it sits next to the logic it mirrors. The rule has to change together with `OrdinaComponenti` if the ordering rules ever change.

The size check stays first with the same bound, so a full household still returns false exactly as now. With `ordina` false nothing changes: the member is appended and true is returned, because the caller has chosen to defer ordering. A null `TIPOSOGGETTO` falls to the default case and is refused, which matches today's ordering that would have dropped it anyway. A null `componente` with `ordina` true still ends in a NullReferenceException, but now before the list is modified rather than after. The doc comment on `aggiungiComponente` says an invalid type "is dropped again". That is no longer true, so it has to describe the refusal instead.

A test should cover three additions with `ordina` true. A second holder or a second spouse must return false and leave the count unchanged. A member typed, say, "X" must return false with the count unchanged. A child must return true and end up after the spouse. One more case should confirm that `ordina` false still accepts a second holder.

@@ -164,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OrdinaComponenti would keep a member not yet in the list: a holder or a
+        /// spouse only when none is present, a child always, any other type never.
+        /// </summary>
+        private bool isComponenteAmmesso(Soggetto componente)
+        {
+            switch (componente.TIPOSOGGETTO)
+            {
+                case "T":
+                    return !isTitolarePresente();
+                case "C":
+                    return !isConiugePresente();
+                case "F":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool isTitolarePresente()
         {
             bool ret = false;
@@ -253,22 +272,27 @@
 
         /// <summary>
         /// Adds only while fewer than 16 members are present, so this path never goes past 16;
-        /// otherwise it returns false and leaves the list as it is. With ordina true, a new member
-        /// whose type is not T, C or F is dropped again.
+        /// otherwise it returns false and leaves the list as it is. With ordina true, a member
+        /// that the ordering would drop (a second holder or spouse, or a type other than T, C or
+        /// F) is refused the same way, with false and the list untouched.
         /// </summary>
         public Boolean aggiungiComponente(Soggetto componente, Boolean ordina)
         {
             Boolean ok = true;
-            if (COMPONENTIFAMIGLIA.Count < 16)
+            if (COMPONENTIFAMIGLIA.Count >= 16)
+            {
+                ok = false;
+            }
+            else if (ordina && !isComponenteAmmesso(componente))
+            {
+                ok = false;
+            }
+            else
             {
                 COMPONENTIFAMIGLIA.Add(componente);
                 if (ordina)
                     OrdinaComponenti();
             }
-            else
-            {
-                ok = false;
-            }
 
             return ok;
         }
